Bottles can currently spawn in water only a hand's width deep. The spawn search checks that nothing solid sits above the water surface at a candidate spot. It never looks below the surface, so a sandbar, a reef top or a beach shelf just under the waterline counts as open water. A bottle placed there sits grounded instead of floating. Callers should be able to ask for a minimum depth of clear water under the spawn point. Existing calls that don't ask for a depth should keep behaving exactly as they do now.

For each candidate point, `TryFind` samples a point in the ring around the origin and hands it to `IsClearWaterColumn`. That method reads the water height at the column and casts one ray downward. The ray starts `SkyProbeHeight` above the water and covers `SkyProbeHeight - SurfaceSkin`, so it stops 0.25 m above the surface. Any hit along it rejects the spot; otherwise the spawn point goes 0.2 m above the water. Nothing constrains what lies underneath, so the only thing that disqualifies shallow ground is terrain that breaks the surface.

The gap is easy to hit with a concrete case. Say the seabed is 0.5 m below the water surface. The clearance ray ends at waterHeight + 0.25 and never reaches the seabed, so the spot is accepted and a bottle appears floating over half a metre of water, or effectively sitting on the sand. Islands tend to be ringed by exactly this kind of shelf, and the ring sampling will keep landing on it.

I want an optional minimum depth. The callers pass origin, distances, attempts and the out position positionally. So the least disruptive shape is an optional `minDepth` parameter after the out parameter, defaulting to 0. C# allows optional parameters after an out parameter, so both existing call sites compile unchanged and keep today's results. The summary comment on `TryFind` describes exactly what counts as a valid spot, so it has to mention the new condition.

The check itself is a second downward raycast in `IsClearWaterColumn`, using the same layer mask and trigger handling as the clearance ray. I start it at waterHeight + `SurfaceSkin`, exactly where the clearance ray stops, and cast `SurfaceSkin + minDepth`. The two rays then cover a continuous column with no sliver between them. Starting at the water height instead would leave a 0.25 m band unprobed. Starting the probe inside a collider would also miss that collider, since raycasts don't report colliders that contain their origin. I considered widening the existing ray to reach below the surface, but then depth 0 would still change behaviour. Two separate rays keep the default path byte-for-byte the same.

With a depth of 1 and the seabed 0.5 m down, the probe runs from waterHeight + 0.25 to waterHeight − 1. It hits the seabed at waterHeight − 0.5, so the spot is rejected and the loop tries another point. With the seabed 3 m down, nothing is hit and the spawn position is waterHeight + 0.2 as before. With `minDepth` left at 0, the probe is skipped entirely and every result matches what the method returns now.

Edge cases: I clamp a negative depth to 0 once in `TryFind`, matching how the distances are already sanitised there, and `IsClearWaterColumn` only probes when the depth is strictly positive. A NaN depth passes through `Mathf.Max(0f, …)` as NaN and then fails the `> 0f` test, so it also means "no depth check" rather than rejecting everything. The probe will also reject spots above a submerged hull or any other collider under the surface. For a bottle that should float freely, that is the right outcome. `Physics.DefaultRaycastLayers` probably includes the seabed and terrain colliders, but that still has to be checked in the scenes where bottles spawn.

Nothing else in the file has to move. The private helper gains a parameter, and its only caller is the loop in `TryFind`, so the signature change stays local. The spawn lift, the sky probe and the ring sampling are untouched.

A test should pin down a few things. A flat collider 0.5 m below the water with `minDepth` 1 makes `TryFind` return false with a default position. The same setup with `minDepth` 0 or omitted returns true at waterHeight + 0.2. A collider 3 m down with `minDepth` 1 returns true. A negative `minDepth` behaves like 0.

@@ -16,11 +16,12 @@
 
         /// <summary>
         /// True when a random point in the ring between the two distances around
-        /// <paramref name="origin"/> has nothing solid above its water surface. Tries up to
-        /// <paramref name="attempts"/> points.
+        /// <paramref name="origin"/> has nothing solid above its water surface and, when
+        /// <paramref name="minDepth"/> is above 0, nothing solid within that depth below the
+        /// surface either. Tries up to <paramref name="attempts"/> points.
         /// </summary>
         public static bool TryFind(Vector3 origin, float minDistance, float maxDistance, int attempts,
-            out Vector3 spawnPosition)
+            out Vector3 spawnPosition, float minDepth = 0f)
         {
             spawnPosition = default;
 
@@ -28,6 +29,8 @@
             // to 0.
             var inner = Mathf.Max(0f, Mathf.Min(minDistance, maxDistance));
             var outer = Mathf.Max(inner, Mathf.Max(minDistance, maxDistance));
+            // A negative depth is treated as 0, which skips the check below the surface.
+            var depth = Mathf.Max(0f, minDepth);
 
             var total = Mathf.Max(1, attempts);
             for (var i = 0; i < total; i++)
@@ -40,14 +43,14 @@
                 var x = origin.x + Mathf.Cos(angle) * radius;
                 var z = origin.z + Mathf.Sin(angle) * radius;
 
-                if (IsClearWaterColumn(x, z, out spawnPosition)) return true;
+                if (IsClearWaterColumn(x, z, depth, out spawnPosition)) return true;
             }
 
             spawnPosition = default;
             return false;
         }
 
-        private static bool IsClearWaterColumn(float x, float z, out Vector3 spawnPosition)
+        private static bool IsClearWaterColumn(float x, float z, float minDepth, out Vector3 spawnPosition)
         {
             spawnPosition = default;
 
@@ -58,6 +61,12 @@
                     SkyProbeHeight - SurfaceSkin, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
                 return false;
 
+            // Seabed, reef or a sunken hull within minDepth under the surface makes the spot too
+            // shallow. The probe starts where the clearance ray stopped so the two leave no gap.
+            if (minDepth > 0f && Physics.Raycast(new Vector3(x, waterHeight + SurfaceSkin, z), Vector3.down,
+                    SurfaceSkin + minDepth, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                return false;
+
             // The spawn point sits 0.2 m above the water, just under the height where the
             // clearance ray stops.
             spawnPosition = new Vector3(x, waterHeight + SpawnLift, z);
